ComputePlane does not keep the promises of its own comment. For an open chain the plane is meant to pass through the average of the chain's points, but the last end of the chain is left out of that average. The line test is an absolute threshold on a sum taken about the world origin. As a result, a small but proper polygon can be rejected as a line, and points far from the origin lose precision. The plane should be the same wherever a chain sits and whatever its size, and should pass through the true average of its points.

ComputePlane builds a chain from the given edges. With no edges, it builds one from the vertex loop, where each vertex is joined to the next and the last is joined back to the first. It then sums Newell's terms over the edges while adding up each edge's start point `a` into `center`. If the last edge's end `last` is not equivalent to the first edge's start `first`, the chain is open. In that case one more Newell term closes the sum from `last` back to `first`. The function returns null when `normal.sqrMagnitude < 1e-12f`. Otherwise it returns a plane through `center / chain.Count`.

The first weakness is the centre of an open chain. Every point of a closed loop is the start of exactly one edge, so summing the starts counts each point once. An open chain of n edges has n + 1 points, and its final end is the start of no edge, so it never enters the sum. Take the chain A(0,0,0) → B(1,0,0) → C(1,1,0) → D(0,1,1). The present code puts the plane through (A+B+C)/3 = (0.667, 0.333, 0), and D plays no part in where the plane sits. The comment says "through the average point", which for these four points is (0.5, 0.5, 0.25). For a non-planar chain like this one, the choice of point changes which plane comes back. The closing term already treats `last` as a real point of the chain, so leaving it out of the average is plainly an oversight.

The second weakness is the scale of the line test. Newell's sum is twice the vector area of the loop, so its length grows with the square of the chain's size. A fixed threshold of 1e-12 on its squared length therefore means different things at different sizes. Take a square of side 5e-4. Its area is 2.5e-7, so the normal has length 5e-7 and squared length 2.5e-13. That is below 1e-12, and the square comes back as null, as if its points were on one line. Going the other way, a long, nearly straight chain easily passes the fixed bound, and the rounding noise decides the plane it gets.

The third weakness is precision. The sum uses the raw coordinates, and terms like `(a.z + b.z)` are as large as the coordinates themselves. For a chain near (1000, 1000, 0), the products are of order 1000 times the edge lengths, and they must cancel down to an area of the chain's own size. Every bit of float rounding in those large products stays behind in the normal. Mathematically the Newell sum of a closed loop does not depend on the origin, and the present code always closes the loop, either through its own edges or the extra closing term. So taking every point relative to the centre gives the same normal, but from products of the chain's own size.

These three problems share a root. The function does not measure the chain against itself: where it is, how big it is, and which points it really has. So I treat them together in ComputePlane rather than spread fixes around the file.

The new order of work follows from that. First I decide whether the chain is open, using the same `Comparer.IsEquivalent(last, first)` test as today. Next I compute the centre from all edge starts plus `last` when the chain is open, dividing by `chain.Count + 1` in that case and by `chain.Count` otherwise. Then I sum the Newell terms with every point shifted by that centre, and add the closing term the same way when the chain is open. While summing, I keep the largest squared distance of any point from the centre as `extent`. Finally the line test compares the squared normal length against `kCollinearTolerance * extent * extent`. The sum has units of length squared, so its square has units of length to the fourth, which matches `extent` squared.

I keep the tolerance value at 1e-12, the same number as before, in a named constant at the top of the class. For a chain whose points lie about one unit from its centre, the test then behaves as it does today. Only chains much smaller or much larger than that are judged differently. In the 5e-4 square, each corner is about 3.5e-4 from the centre, so `extent` is 1.25e-7 and the bound is about 1.6e-26. The normal's squared length of 2.5e-13 passes easily, and the square gets its plane.

I also switch the comparison from `<` to `<=`. When every point sits in one spot, both `extent` and the normal are exactly zero. A strict comparison would then let the function call `normal.normalized` on a zero vector and hand back a plane with no normal. With `<=`, this case returns null just as the present code does.

I considered making the function robust to edges that do not meet end to end at all, by bridging every gap between one edge's end and the next edge's start. I rejected it. For edges stored in arbitrary order, the bridges form extra loops of their own and add their area to the normal, which only trades one wrong answer for another. The comment already describes a chain, and the line tool passes a polygon's vertex and edge lists, which are probably ordered. So I leave that assumption alone and only make the open-end handling consistent.

The repeated Newell arithmetic moves into a small private helper that adds the term of one edge to a normal passed by reference. This is needed because the same three lines are now used for the chain edges and for the closing edge, each with the centre already subtracted. I place it at the end of the class so the public helpers stay together. The comment on ComputePlane is rewritten to say that the last end of an open chain is part of the average, and that the line test follows the chain's own size.

Closed loops, including every chain built from the vertex list, keep their centre exactly, since `open` is false and the division is by `chain.Count` as before. They also keep their normal, up to the rounding that the shift removes. The return type and the signature stay as they are, so the line tool's call is unchanged. A single vertex still gives a one-edge chain from a point to itself, which has zero extent and returns null.

A test should check several things. The four-point open chain above should give a plane through (0.5, 0.5, 0.25). A square of side 5e-4 and the same square scaled by 1000 should both give the unit normal along z. Three collinear points, both near the origin and shifted to around 1000, should give null. A closed triangle should give the same normal and centre as it does now. Finally, a chain whose points all coincide should give null rather than a plane with a zero normal.

@@ -9,6 +9,10 @@
     /// </summary>
     public static class MathUtil
     {
+        // Newell's sum of a chain is twice its area; below this share of the chain's squared
+        // extent (squared) the chain counts as lying on one line.
+        const float kCollinearTolerance = 1e-12f;
+
         /// <summary>
         /// segment_count + 1 points in the arc's plane coordinates (origin at the centre), from
         /// the from direction turning by angle degrees at radius size.
@@ -57,7 +61,9 @@
 
         /// <summary>
         /// The plane of a chain by Newell's sum over its edges (or, with no edges, over the vertex
-        /// loop), through the average point. Null when the points are all on one line.
+        /// loop), through the average of the chain's points, the last end of an open chain
+        /// included. Null when the points are all on one line, judged against the chain's own
+        /// size so that neither tiny nor large chains are misjudged.
         /// </summary>
         public static PlaneEx ComputePlane(List<Vertex> vertices, List<Edge> edges)
         {
@@ -71,30 +77,39 @@
             if (chain.Count == 0)
                 return null;
 
-            Vector3 normal = Vector3.zero;
+            // An open chain has no closing edge; its last end is a point of the chain of its own
+            // and the sum is closed from there back to the first start.
+            Vector3 last = chain[chain.Count - 1].p1;
+            Vector3 first = chain[0].p0;
+            bool open = !Comparer.IsEquivalent(last, first);
+
             Vector3 center = Vector3.zero;
             for (int i = 0; i < chain.Count; ++i)
+                center += chain[i].p0;
+            if (open)
+                center += last;
+            center /= open ? chain.Count + 1 : chain.Count;
+
+            // The sum runs about the centre rather than the world origin: for a closed loop it is
+            // the same normal, but the products stay of the chain's size and keep their precision
+            // far from the origin.
+            Vector3 normal = Vector3.zero;
+            float extent = 0;
+            for (int i = 0; i < chain.Count; ++i)
             {
-                Vector3 a = chain[i].p0;
-                Vector3 b = chain[i].p1;
-                normal.x += (a.y - b.y) * (a.z + b.z);
-                normal.y += (a.z - b.z) * (a.x + b.x);
-                normal.z += (a.x - b.x) * (a.y + b.y);
-                center += a;
+                Vector3 a = chain[i].p0 - center;
+                Vector3 b = chain[i].p1 - center;
+                AddNewellTerm(ref normal, a, b);
+                extent = Mathf.Max(extent, Mathf.Max(a.sqrMagnitude, b.sqrMagnitude));
             }
-            // An open chain has no closing edge; the sum is closed here from the last end back to
-            // the first start.
-            Vector3 last = chain[chain.Count - 1].p1;
-            Vector3 first = chain[0].p0;
-            if (!Comparer.IsEquivalent(last, first))
-            {
-                normal.x += (last.y - first.y) * (last.z + first.z);
-                normal.y += (last.z - first.z) * (last.x + first.x);
-                normal.z += (last.x - first.x) * (last.y + first.y);
-            }
-            if (normal.sqrMagnitude < 1e-12f)
+            if (open)
+                AddNewellTerm(ref normal, last - center, first - center);
+
+            // The sum is twice the enclosed area, so it is measured against the squared extent of
+            // the chain; points all in one spot or on one line give null at any scale.
+            if (normal.sqrMagnitude <= kCollinearTolerance * extent * extent)
                 return null;
-            return new PlaneEx(normal.normalized, center / chain.Count);
+            return new PlaneEx(normal.normalized, center);
         }
 
         /// <summary>
@@ -131,5 +146,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds Newell's term of the edge from a to b to normal.
+        /// </summary>
+        static void AddNewellTerm(ref Vector3 normal, Vector3 a, Vector3 b)
+        {
+            normal.x += (a.y - b.y) * (a.z + b.z);
+            normal.y += (a.z - b.z) * (a.x + b.x);
+            normal.z += (a.x - b.x) * (a.y + b.y);
+        }
     }
 }
